The innermost step of the FTDI latency walk, which checks one device's "Device Parameters" key and rewrites LatencyTimer to 2 when needed, is hard to follow. One `params_` variable holds a read-only handle, is disposed by hand, is reassigned to a writable handle, and is disposed again in a `finally`. When reopening the key for writing throws, the old handle gets disposed a second time.

Please restructure this step so each handle is clearly scoped and closed exactly once. What the service reads, writes and logs, and how access failures end the walk, must stay the same.

Inside the third loop of SetupECGDrivers, each iteration declares `RegistryKey params_ = null` and enters a try block. That block builds the path `subSubKeys[k] + @"\Device Parameters"`, opens it read-only and reads LatencyTimer. If the value is not a boxed 2, the code disposes `params_` by hand, reopens the same path writable into the same variable, sets the value and logs one Information entry. A `finally` then disposes whatever `params_` holds. Two catch clauses, one for SecurityException and one for UnauthorizedAccessException, log the exception and return false.

The awkward part is that one variable means two different things over its lifetime, and it is disposed in two places. The code needs an explicit `Dispose()` before reassignment and a null check in the `finally`. Two comments exist only to explain which handle is being closed when.

There is also a real wrinkle. If `lvl2Keys.OpenSubKey(regString, true)` throws, the assignment never completes and `params_` still refers to the read-only handle that was just disposed. The `finally` then calls `Dispose()` on it a second time. Disposing a registry key twice is tolerated, so nothing breaks, but the flow is misleading. It is also easy to get wrong if anyone touches it later, for example by moving the explicit `Dispose()` or forgetting it when a third open is added.

I want the per-device work in a small private static method, EnsureLatencyTimer, that takes the level-two key and the "Device Parameters" path. It uses two separate `using` blocks, one for the read-only handle and one for the writable handle. The first block returns early when the subkey is missing or the value already equals 2. The writable open happens only after that block has closed, so the read-only handle is released before the writable one is opened, as it is today. Each handle is disposed exactly once, by its own `using`. The loop body shrinks to a single call inside the existing try. The `finally` and the `params_` declaration go away entirely.

I keep the try/catch in the loop rather than moving it into the helper. The catches are what make SetupECGDrivers return false. A helper returning a bool just to pass that signal up would need an extra check at the call site for no gain. The helper simply lets SecurityException and UnauthorizedAccessException propagate, and the caller's two catch clauses stay exactly as they are, including the first-denied-key-aborts-the-walk behaviour.

I also consider flattening the outer two loops or converting all three index loops to foreach. That would reindent most of the method and blur what this change is about. The outer loops do not share the handle-juggling problem, so I leave them alone. The try still wraps only the innermost step, so an access failure while opening the FTDIBUS root or a level-two key still escapes SetupECGDrivers and reaches tmrPoll_Tick, as it does now.

Take a device whose "Device Parameters" holds LatencyTimer as a DWORD 2. Today, GetValue returns a boxed int 2, `Equals(result, 2)` is true, nothing is written, and the `finally` disposes the read-only handle. With the new method, the first `using` sees the value equal to 2, returns, and disposes the handle on the way out; no writable open occurs. Now take a device storing 16. Today, the read handle is disposed, a writable handle is opened, 2 is written, "Latency for FTDI set to 2." is logged, and the `finally` disposes the writable handle. With the new method, the read block falls through and closes its handle, the writable `using` sets 2 and logs the same text, and its handle is disposed at the end of that block.

For the edge cases, a missing "Device Parameters" subkey opens as null. Today that skips the whole `if`; in the new method the first check returns at once, so the device is still skipped silently. A missing value or a string "2" still fails `Equals(..., 2)` and is rewritten as a REG_DWORD, because SetValue still receives an int. If the writable reopen returns null, nothing is written or logged, matching the present `if (params_ != null)` guard. If the writable open throws SecurityException, the exception passes through the helper's `using` without anything to dispose and lands in the unchanged catch, which logs it and returns false. The only difference is that no handle gets disposed twice any more.

SetupECGDrivers keeps its public static signature and its bool result, and the event log texts and entry types are untouched. The program's test asserts that SetupECGDrivers returns true, and that still holds wherever the walk completes without an access error. The helper is private, so nothing outside the class can depend on it. The comment in the loop about probing third-level subkeys for a "Device Parameters" child remains accurate. The explanatory comments about boxed ints, REG_DWORD and the read-then-reopen order move into the helper, next to the code they describe.

A useful test would create a scratch key holding a "Device Parameters" child with LatencyTimer set to 16, run the helper's logic against it, and check that the value becomes an int 2 of kind DWord. It should also check that a key already holding 2 is left unmodified and produces no Information entry. Since the helper is private, that most likely goes through SetupECGDrivers on a machine with FTDIBUS entries, or through a thin internal seam if the test project needs one later. For now the existing end-to-end assertion still covers the walk.

@@ -121,37 +121,9 @@
                                     // child; those without one are skipped.
                                     for (int k = 0; k < subSubKeys.Length; k++)
                                     {
-                                        RegistryKey params_ = null;
-
                                         try
                                         {
-                                            String regString = subSubKeys[k] + @"\Device Parameters";
-                                            params_ = lvl2Keys.OpenSubKey(regString);
-
-                                            if (params_ != null)
-                                            {
-                                                Object result = params_.GetValue("LatencyTimer");
-                                                // A DWORD comes back as a boxed int, so a stored 2
-                                                // matches and nothing is written. A value of 16, a
-                                                // missing value (null) or a string "2" fails the
-                                                // match and is rewritten.
-                                                if (!Equals(result, 2))
-                                                {
-                                                    // The key is opened read-only first and reopened
-                                                    // writable only when a change is needed. The
-                                                    // read-only handle is disposed before params_ is
-                                                    // overwritten.
-                                                    params_.Dispose();
-                                                    params_ = lvl2Keys.OpenSubKey(regString, true);
-                                                    if (params_ != null)
-                                                    {
-                                                        // An int argument writes a REG_DWORD, and each write
-                                                        // logs one Information entry.
-                                                        params_.SetValue("LatencyTimer", 2);
-                                                        WriteToEventLog("Latency for FTDI set to 2.", EventLogEntryType.Information);
-                                                    }
-                                                }
-                                            }
+                                            EnsureLatencyTimer(lvl2Keys, subSubKeys[k] + @"\Device Parameters");
                                         }
                                         catch (System.Security.SecurityException ex)
                                         {
@@ -165,13 +137,6 @@
                                             WriteToEventLog(ex.ToString(), EventLogEntryType.Error);
                                             return false;
                                         }
-                                        finally
-                                        {
-                                            // Disposes whichever handle params_ holds, read-only
-                                            // or writable, including on the early returns above.
-                                            if (params_ != null)
-                                                params_.Dispose();
-                                        }
                                     }
                                 }
                             }
@@ -186,6 +151,35 @@
         }
 
         /// <summary>
+        /// Makes sure the "Device Parameters" key at regString under deviceKey holds a LatencyTimer
+        /// of 2. A device without that key is skipped. Security and access failures are not caught
+        /// here; they propagate to SetupECGDrivers, which logs them and ends the walk.
+        /// </summary>
+        private static void EnsureLatencyTimer(RegistryKey deviceKey, String regString)
+        {
+            using (RegistryKey readKey = deviceKey.OpenSubKey(regString))
+            {
+                // A DWORD comes back as a boxed int, so a stored 2 matches and nothing is
+                // written. A value of 16, a missing value (null) or a string "2" fails the
+                // match and is rewritten.
+                if (readKey == null || Equals(readKey.GetValue("LatencyTimer"), 2))
+                    return;
+            }
+
+            // The key is opened read-only first and reopened writable only when a change is
+            // needed; the read-only handle is already closed at this point.
+            using (RegistryKey writeKey = deviceKey.OpenSubKey(regString, true))
+            {
+                if (writeKey != null)
+                {
+                    // An int argument writes a REG_DWORD, and each write logs one Information entry.
+                    writeKey.SetValue("LatencyTimer", 2);
+                    WriteToEventLog("Latency for FTDI set to 2.", EventLogEntryType.Information);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
